The provider tests check each ProcessInfoSettings flag only on its own, and each machine group switch only in one mix. Nothing checks what happens when all process flags are on at once. Two flags could register the same counter, or one flag could suppress another's counters, and every test would still pass. On the machine side, the disk and network switches are only ever tested together with processor counters switched off. So it is never shown that either one, on its own, adds its group to the defaults. The tests should cover all process flags together and each machine switch alone.

Today the process test builds a local table pairing each ProcessInfoSettings flag with the keys it should produce. It starts from settings with both default flags off, sets one flag, and compares the provider's UserKey sequence with that flag's keys. It also checks that every Instance starts with OwnPID and a slash. So each flag is proven in isolation. Setting UseThreadHandleCounters alone gives exactly "Process_ThreadCount" then "Process_HandleCount". Nothing runs the provider with several flags on together, which is the state a real configuration is most likely to be in.

The gap matters because ProcessProvider presumably builds its list by checking each flag in turn. A duplicated registration or an else-branch that swallows a later group would only show up when flags are combined. I want one case that sets every flag and checks two things. No key may appear twice, and the set of keys must be exactly the union of the per-flag keys.

To avoid writing the table twice, I lift it out of the method into a static readonly field on the class, FlagKeys, keeping the element names flag and keys. The existing loop then iterates FlagKeys instead of the local array, and its behaviour is unchanged. The new combined test uses the same field, so a future flag only has to be added in one place to be covered both alone and together.

For the combined case I start from a plain new ProcessInfoSettings, apply every flag from FlagKeys, and compare the keys sorted with an ordinal comparer on both sides. I deliberately do not compare order there. The table's order is the order in which I list flags, not necessarily the order in which the provider registers groups. Asserting a concatenated sequence would rest on a guess about ProcessProvider's internals. The per-flag test still compares order within each flag, so no existing check is loosened. The count comparison against Distinct catches duplicates explicitly, and the sorted comparison catches both missing and extra keys. With all seven flags set the expected union is twelve keys: one each for CPU and used memory, and two each for peak memory, threads and handles, IO data, IO read and IO write. The PID prefix check is repeated, since the combined provider must still attach every counter to the test process.

On the machine side, MachineSwitchesChooseCounterGroups checks that the defaults give the groups "Processor" and "Memory". OtherGroupsProvider turns processor off and disk and network on, and that gives "Memory", "FileSysDiskAct", "NetProblems". The disk and network switches are therefore only seen with processor counters removed. A switch that wrongly turned processor counters off, or that only worked when the other one was on, would go unnoticed.

I add two small subclasses next to OtherGroupsProvider, each overriding just one switch. DiskOnlyProvider sets UseFileSysDiskCounters to true, and NetworkOnlyProvider sets UseNetworkProblemsCounters to true. The existing Prefixes helper then gives each one's groups in order of first appearance. Today's two results suggest the registration order is processor, memory, disk, then network. So I expect "Processor", "Memory", "FileSysDiskAct" for the disk-only provider and "Processor", "Memory", "NetProblems" for the network-only one. These expectations are probably right given that ordering, and they follow the file's stated rule that group order is compared.

Following the pattern of OtherGroupsProvider, overriding protected properties on a subclass is cleaner than adding constructor parameters to MachineProvider. Those classes are the only kind of switch the test already uses, and a production type should not change for a test. Nested private classes keep them out of the rest of the test assembly.

Edge cases are few. The combined process test could start from the "none" settings without the default flags going missing, since FlagKeys sets them too. Here every flag is set explicitly anyway, so either start gives the same result. The foreach over FlagKeys uses a discard for the keys part, which is valid tuple deconstruction. The header comment stays true, because the file still compares keys in order wherever it did before.

@@ -12,6 +12,18 @@
 {
     public class ProviderTests
     {
+        // Each ProcessInfoSettings flag with the keys it adds when set alone, in registration order.
+        static readonly (System.Action<ProcessInfoSettings> flag, string[] keys)[] FlagKeys =
+        {
+            (s => s.UseProcessorPercentageCounters = true, new[] { "Process_CpuUsage" }),
+            (s => s.UseUsedMemoryCounters = true, new[] { "Process_MemoryUsage" }),
+            (s => s.UsePeakMemoryCounters = true, new[] { "Process_VirtualMemoryUsagePeak", "Process_PagedMemoryUsagePeak" }),
+            (s => s.UseThreadHandleCounters = true, new[] { "Process_ThreadCount", "Process_HandleCount" }),
+            (s => s.UseIODataCounters = true, new[] { "ProcessIO_Data", "ProcessIO_DataOpr" }),
+            (s => s.UseIOReadCounters = true, new[] { "ProcessIO_Read", "ProcessIO_ReadOpr" }),
+            (s => s.UseIOWriteCounters = true, new[] { "ProcessIO_Write", "ProcessIO_WriteOpr" }),
+        };
+
         [Fact]
         public void EachProcessInfoSettingsFlagAddsItsCounters()
         {
@@ -20,17 +32,7 @@
             var none = new ProcessInfoSettings { UseUsedMemoryCounters = false, UseProcessorPercentageCounters = false };
             Assert.Empty(new ProcessProvider(none).Counters);
 
-            var expected = new (System.Action<ProcessInfoSettings> flag, string[] keys)[]
-            {
-                (s => s.UseProcessorPercentageCounters = true, new[] { "Process_CpuUsage" }),
-                (s => s.UseUsedMemoryCounters = true, new[] { "Process_MemoryUsage" }),
-                (s => s.UsePeakMemoryCounters = true, new[] { "Process_VirtualMemoryUsagePeak", "Process_PagedMemoryUsagePeak" }),
-                (s => s.UseThreadHandleCounters = true, new[] { "Process_ThreadCount", "Process_HandleCount" }),
-                (s => s.UseIODataCounters = true, new[] { "ProcessIO_Data", "ProcessIO_DataOpr" }),
-                (s => s.UseIOReadCounters = true, new[] { "ProcessIO_Read", "ProcessIO_ReadOpr" }),
-                (s => s.UseIOWriteCounters = true, new[] { "ProcessIO_Write", "ProcessIO_WriteOpr" }),
-            };
-            foreach (var (flag, keys) in expected)
+            foreach (var (flag, keys) in FlagKeys)
             {
                 // Each flag is set alone on top of the empty settings, so the keys compared are
                 // that flag's only.
@@ -41,6 +43,23 @@
                 // Each counter's instance begins with the test process's PID and a slash.
                 Assert.All(counters, c => Assert.StartsWith(OwnPID + "/", c.Instance));
             }
+        }
+
+        [Fact]
+        public void AllProcessInfoSettingsFlagsTogetherListEachCounterOnce()
+        {
+            // With every flag set, the counters are the union of each flag's own keys, none listed
+            // twice. Only which keys appear is compared here, not their order.
+            var settings = new ProcessInfoSettings();
+            foreach (var (flag, _) in FlagKeys)
+                flag(settings);
+            var counters = new ProcessProvider(settings).Counters.ToList();
+            var keys = counters.Select(c => c.UserKey).ToList();
+            Assert.Equal(keys.Count, keys.Distinct().Count());
+            Assert.Equal(
+                FlagKeys.SelectMany(f => f.keys).OrderBy(k => k, System.StringComparer.Ordinal),
+                keys.OrderBy(k => k, System.StringComparer.Ordinal));
+            Assert.All(counters, c => Assert.StartsWith(OwnPID + "/", c.Instance));
         }
 
         [Fact]
@@ -56,6 +75,9 @@
             // and network groups are switched on.
             Assert.Equal(new[] { "Memory", "FileSysDiskAct", "NetProblems" }, Prefixes(new OtherGroupsProvider()));
             Assert.Contains("NetProblems_WFPv4PackDiscard", new OtherGroupsProvider().Counters.Select(c => c.UserKey));
+            // Each of the disk and network switches, set alone, adds its group after the defaults.
+            Assert.Equal(new[] { "Processor", "Memory", "FileSysDiskAct" }, Prefixes(new DiskOnlyProvider()));
+            Assert.Equal(new[] { "Processor", "Memory", "NetProblems" }, Prefixes(new NetworkOnlyProvider()));
         }
 
         class OtherGroupsProvider : MachineProvider
@@ -64,5 +86,15 @@
             protected override bool UseFileSysDiskCounters => true;
             protected override bool UseNetworkProblemsCounters => true;
         }
+
+        class DiskOnlyProvider : MachineProvider
+        {
+            protected override bool UseFileSysDiskCounters => true;
+        }
+
+        class NetworkOnlyProvider : MachineProvider
+        {
+            protected override bool UseNetworkProblemsCounters => true;
+        }
     }
 }
